An Inspection built with either of the long argument lists comes out half filled. TenantPhone and OwnerPhone are null, and ContractRent, HAP and TenantPortion are 0, yet the object is flagged as unchanged. A forgotten follow-up assignment therefore looks like a genuine zero rent, and saving such an object over an existing row blanks the stored phones and figures. It should be possible to construct an inspection with those five values supplied together with the rest. Existing construction calls must give exactly what they give today, and the table layout must not change.

Both constructors that take arguments stop short of the full set of properties. The comment on the shorter one says so: MASTUnitID and TMID stay null, the two phone properties stay null, and ContractRent, HAP and TenantPortion stay 0. The longer one adds the two IDs but, by its own comment, still leaves the phone and rent properties unset. So there is no way to construct an inspection that carries everything the class can hold.

What makes this more than an inconvenience is how the gap looks afterwards. The constructor ends by setting TableStatus and TableUpdate to Original, so the object claims to be unchanged. The three rent properties are plain doubles, so a figure that nobody supplied reads as 0, the same as a real zero. In sqlite-net, Update writes every non-key column of the object, so saving one of these over an existing row with the same InspectionID replaces good phones and rents with null and 0.

Take an inspection with ID 42, a tenant phone of 555-0100, a contract rent of 850, HAP of 600 and a tenant portion of 250. Today the longest constructor has nowhere to put those last four values, so the new object has TenantPhone null and 0 for all three amounts until the caller assigns them separately. With a constructor that accepts them, the same object reads 555-0100, 850, 600 and 250 as soon as it exists, and both flags are still Original.

The tempting alternative is to make the three amounts nullable, so that a missing figure is distinct from 0. I don't want that here. Any code that reads ContractRent into a plain double would stop compiling, and objects built the old way would start reading null where they read 0 now. It also wouldn't help anyone supply the figures; it would only make their absence visible.

Optional parameters on the longest existing constructor would also work for ordinary calls. However, they change the signature that already compiled assemblies bind to, and they let a caller leave the rents out silently, which is the very mistake I want to make harder. A separate overload with all five values required leaves both existing signatures alone. Its argument count differs from the others, so no current call can become ambiguous.

The new overload should delegate to the one that takes MASTUnitID and TMID, then assign just the five remaining properties. That way the address, names and IDs are filled by the same assignments as before, and the flags are set to Original in the same place. Since MASTUnitID and TMID are nullable, a caller who knows the rents but not the IDs can pass null for them, so I don't need a further variant. sqlite-net keeps using the parameterless constructor to build rows, and no property or attribute changes, so the table it creates stays as it is.

Several comments have to move with this. The remark that no constructor sets the doubles becomes false, and so does the one saying only the longer constructor sets the two IDs. The comments on the two existing overloads should point to the complete one, and the shorter one's should also warn about what an Update does to a stored row. That warning matters because those overloads keep their present behaviour: this gives callers a complete route, but it doesn't repair a call site that keeps using an incomplete one. Whether any such call site saves over existing rows still has to be checked.

The main risk in the new signature is three doubles side by side, which the compiler can't tell apart if they are swapped. I keep them in the order the properties are declared, ContractRent, HAP, TenantPortion, and a test should use three different amounts, such as 850, 600 and 250, so that a mix-up shows. The same test should use distinct phones, confirm that the two IDs arrive, and check that both flags are Original. A second test should pin the older overloads to null phones and zero rents.

@@ -23,7 +23,10 @@
 
         /// <summary>
         /// Leaves MASTUnitID and TMID null. TenantPhone and OwnerPhone stay null, and ContractRent,
-        /// HAP and TenantPortion stay 0. Use the next overload when the two IDs are known.
+        /// HAP and TenantPortion stay 0. Use the next overload when the two IDs are known, and the
+        /// last one when the phones and rent figures are known too. sqlite-net's Update writes every
+        /// non-key column, so saving an object built here over a stored row replaces the unset
+        /// columns with null and 0.
         /// </summary>
         public Inspection(long InspectionID, string DataAreaID, long insProtocolID, string StreetNumber, string Street, string AptNo
             , string City, string ST, string ZIP, string County, string HomePhone, short? UnitBeds, string UnitType
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Same as the previous overload but also sets MASTUnitID and TMID. The phone and rent
-        /// properties are still left unset.
+        /// properties are still left unset, with the same effect on an Update. Use the next overload
+        /// to supply them.
         /// </summary>
         public Inspection(long InspectionID, string DataAreaID, long insProtocolID, string StreetNumber, string Street, string AptNo
             , string City, string ST, string ZIP, string County, string HomePhone, short? UnitBeds, string UnitType
@@ -92,6 +96,29 @@
             TableStatus = TableStatusType.Original;
             TableUpdate = TableUpdateType.Original;
         }
+
+        /// <summary>
+        /// Sets every data property, including the phones and the rent figures, so the object can be
+        /// saved over a stored row without blanking any column. Pass null for MASTUnitID or TMID when
+        /// they are not known. The three rent figures are all doubles, so mind their order.
+        /// </summary>
+        public Inspection(long InspectionID, string DataAreaID, long insProtocolID, string StreetNumber, string Street, string AptNo
+            , string City, string ST, string ZIP, string County, string HomePhone, short? UnitBeds, string UnitType
+            , short? Under6, short? ELEVBLOOD, short? Constructed, string CensusTract, string TenLFName, string LandFName, string LandLName
+            , string FirstName, string LastName, long? MASTUnitID, long? TMID, string TenantPhone, string OwnerPhone
+            , double ContractRent, double HAP, double TenantPortion)
+            : this(InspectionID, DataAreaID, insProtocolID, StreetNumber, Street, AptNo
+            , City, ST, ZIP, County, HomePhone, UnitBeds, UnitType
+            , Under6, ELEVBLOOD, Constructed, CensusTract, TenLFName, LandFName, LandLName
+            , FirstName, LastName, MASTUnitID, TMID)
+        {
+            this.TenantPhone = TenantPhone;
+            this.OwnerPhone = OwnerPhone;
+            this.ContractRent = ContractRent;
+            this.HAP = HAP;
+            this.TenantPortion = TenantPortion;
+        }
+
         #region Properties
 
 
@@ -170,7 +197,7 @@
 
 
         /// <summary>
-        /// Only the longer constructor sets MASTUnitID and TMID. Otherwise they stay null.
+        /// Only the constructors that take MASTUnitID and TMID set them. Otherwise they stay null.
         /// </summary>
         public long? MASTUnitID { get; set; }
 
@@ -184,8 +211,9 @@
         public string OwnerPhone { get; set; }
 
         /// <summary>
-        /// These doubles are non-nullable and no constructor sets them, so they read 0 until
-        /// assigned.
+        /// These doubles are non-nullable and only the constructor that takes the rent figures sets
+        /// them. After any other constructor they read 0 until assigned, which cannot be told apart
+        /// from a real 0.
         /// </summary>
         public double ContractRent { get; set; }
         public double HAP { get; set; }
